An event exposes the home and away run totals and a separate flag for the half of the inning, but nothing gives the score from the point of view of the team at bat. Anyone who wants the batting team's runs, the fielding team's runs or the batting team's lead must combine these values by hand, and a swapped side gives a plausible but wrong number. The comment on the flag does not say which team bats. Make all three figures available on any event, document the flag's meaning, and leave existing implementations and readers working unchanged.

The contract stores the score by venue: `HomeTeamScore` and `AwayTeamScore` are two ints. Which of them belongs to the side at bat depends on `InningTop`, which is declared elsewhere in the interface under a comment that only says `inning_top`. The raw facts are all present, but the step that joins them is neither written down nor provided.

That step is small, which is why it is easy to get wrong. A consumer has to know that the away team bats in the top half, choose the matching total, and then subtract in the right order to get a lead. A reversed conditional still compiles and still returns a believable number. Only the sign of the lead, or the side a total belongs to, is wrong. I want this rule stated once, next to the data it interprets.

I considered declaring the three figures as further get-only members of `IEventEntity`. `EventEntityBase` implements this interface, so each new member would have to be declared there as well, and any other implementer would stop compiling. It would also create values that can contradict the totals they come from. A member with a default body would avoid the compile break, but it needs a runtime that supports such members, and I would have to check that for this project. It would also be unreachable through a variable typed as the implementing class.

Extension methods avoid both problems. `GetOffenseTeamScore`, `GetDefenseTeamScore` and `GetOffenseTeamLead` go in a static class, `EventEntityScoreExtensions`, directly after the interface. They read only `InningTop` and the two totals, so every existing implementer gets them without any work. The CSV exporters handle events as `IEnumerable<IEventEntity>`, so they can call the methods on each item if they ever need to, and nothing they read today changes. I use the words offense and defense rather than batting and fielding so that the method names read like the rest of the contract's vocabulary.

Take an event with `InningTop` true, `AwayTeamScore` 3 and `HomeTeamScore` 5. Today a reader gets exactly those three values and has to work out the rest. With the new methods the offense score is 3, the defense score is 5 and the lead is -2. If `InningTop` is false and the totals stay the same, the offense score is 5, the defense score is 3 and the lead is 2. A 4 to 4 tie gives a lead of 0 in either half.

There is one edge I can document but not remove. `InningTop` is a plain bool, so an event on which it was never assigned looks the same as one from the bottom half, and the home team is then treated as batting. Practice events are probably where this matters. Returning a nullable int would not help, because the methods have no way to recognise the unassigned case. I therefore state it in the comment on `InningTop`, where someone filling in or reading the flag will find it.

I also do not want to promise more about timing than the contract does. Nothing next to the totals says whether they include runs that score on the event itself. The methods pass on whatever was recorded, and their comments say so. Adjusting for runs on the play would be a guess, and it would make the offense score disagree with the total it is taken from.

The comment above the totals should point to the new methods, and the header should mention the extra class, since the file no longer holds only an interface. Tests should use unequal totals and check all three results for both values of `InningTop`, because equal totals would hide a swapped side. A tie should give 0, and in one of the unequal cases the offense should trail, so that the negative sign is pinned down too.

@@ -6,7 +6,8 @@
  * implementing type. Nothing here links a flat member to the object its name echoes, so
  * implementations must fill both consistently. The using aliases bind names such as Pitch, Count
  * and Runners to the Pelberia Source types, so a same-named type in another imported namespace
- * cannot make them ambiguous.
+ * cannot make them ambiguous. The static class after the interface derives the score of the side
+ * at bat from the contract's own members, so implementers have nothing to add for it.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
         VideoGroup VideoGroup { get; }
 
         /// <summary>
-        /// inning_top
+        /// inning_top - true while the away team bats, false while the home team bats. As a plain
+        /// bool it has no unset state, so an event that never assigns it reads as the bottom half.
         /// </summary>
         bool InningTop { get; }
 
@@ -157,7 +159,8 @@
         int EventTypeIndex { get; }
         /// <summary>
         /// The home and away run totals are ints, unlike the bool Score below, which is only a flag
-        /// and carries no count.
+        /// and carries no count. They are stored by venue, not by who is batting. For the score as
+        /// seen by the side at bat, use the methods of EventEntityScoreExtensions.
         /// </summary>
         int HomeTeamScore { get; }
         int AwayTeamScore { get; }
@@ -523,4 +526,37 @@
         string PitchPitchExecution { get; }
         string PitchIntendedPitchZone { get; }
     }
+
+    /// <summary>
+    /// Reads the score of an event from the point of view of the side at bat. InningTop alone
+    /// decides which side that is, and the run totals are used exactly as the event records them.
+    /// </summary>
+    public static class EventEntityScoreExtensions
+    {
+        /// <summary>
+        /// Runs of the team at bat: the away total in the top half, the home total in the bottom.
+        /// </summary>
+        public static int GetOffenseTeamScore(this IEventEntity eventEntity)
+        {
+            return eventEntity.InningTop ? eventEntity.AwayTeamScore : eventEntity.HomeTeamScore;
+        }
+
+        /// <summary>
+        /// Runs of the team in the field: the home total in the top half, the away total in the
+        /// bottom.
+        /// </summary>
+        public static int GetDefenseTeamScore(this IEventEntity eventEntity)
+        {
+            return eventEntity.InningTop ? eventEntity.HomeTeamScore : eventEntity.AwayTeamScore;
+        }
+
+        /// <summary>
+        /// Runs by which the team at bat leads. The value is negative when that team trails and
+        /// zero when the score is tied.
+        /// </summary>
+        public static int GetOffenseTeamLead(this IEventEntity eventEntity)
+        {
+            return eventEntity.GetOffenseTeamScore() - eventEntity.GetDefenseTeamScore();
+        }
+    }
 }
